The result panel shown after a multi-item progress report leaves no convenient way to get the full report out. The bold summary label is cut off with an ellipsis when the text is long, and nothing reveals the rest. The only way to share the details is to select them by hand inside the details box. Users need to see the full summary when it is truncated. They also need a one-step way, both a clickable link and the keyboard, to copy the summary and the details together. Then an error report can be pasted into a message or a ticket intact.

Today the control shows a ProgressReportResult in three parts. There is a bold summary label, lblSummary, which is 255 by 48 pixels at 9.75pt with AutoEllipsis switched on. There is a read-only multiline details box, txtDetails. There is also an icon painted over an invisible placeholder panel. UpdateData copies Summary and Details into the two child controls, and when there is no result it shows a fixed fallback message. Nothing else is offered. The control is also the content of a floating drop-down through the Popup property, so the panel is often the only place the user ever sees the report.

The first gap is the summary label. Because AutoEllipsis is true and the label has a fixed height, a long summary is silently cut. Roughly, a summary that wraps to four lines of bold 9.75pt text needs more than the 48 pixels the label has. The user sees the first lines with "..." and cannot reach the rest at all, since a Label offers neither selection nor scrolling. The second gap is getting the report out. The details box is read-only but selectable, so a user can drag over it and press Ctrl+C. That copies only the details, never the summary, and it takes several steps. For an error report that someone wants to forward, that is the awkward part.

What I want is one purpose served in two ways: make the whole report text reachable. When the summary is truncated, hovering the label shows the complete summary in a tooltip. A small "Copiar relatório" link under the details box copies the summary and the details together to the clipboard. Ctrl+C anywhere in the control does the same when nothing in the details box is selected.

For the tooltip I need to know whether the label really cuts its text. I would rather not show a tooltip that only repeats a summary that fits. AutoEllipsis alone exposes no public "is truncated" flag that I want to depend on. So I measure the text with TextRenderer.MeasureText using the label's font and a proposed size of the label's width by an unbounded height, with WordBreak and TextBoxControl so it wraps the way the label does. If the needed height exceeds the label's height, or a single unbreakable word is wider than the label, the tooltip gets the full text. Otherwise SetToolTip receives null, which removes any tooltip left from a previous result. That matters because Result can be set more than once on the same control.

The truncation can change without the text changing. lblSummary is anchored Top, Left and Right, so resizing the control widens or narrows it. I therefore re-run the check from a SizeChanged handler on the label as well as at the end of UpdateData. I hook that handler in InitializeComponent after the label's size is set. The ToolTip is created at the top of InitializeComponent, so the handler never runs before the tooltip exists. Checking in OnPaint instead would be wasteful and would tie tooltip state to painting, so I do not do that.

The ToolTip needs a container so it is disposed with the control. The existing Dispose override already disposes components when it is non-null, but components is declared and never assigned today, so that branch never runs. Creating a System.ComponentModel.Container at the start of InitializeComponent and passing it to the ToolTip constructor follows the usual designer pattern. Dispose then works without any change to it.

For the copy action I build the text from what the control actually displays, lblSummary.Text and txtDetails.Text, rather than from m_Result. That way a null result copies the same fallback message the user is looking at, and the copy can never disagree with the screen. If the details are empty, the copy is just the summary. If the summary is empty, it is just the details. Otherwise the two are joined with a blank line between them. For example, a result with summary "Falha" and details "linha 1" plus a newline plus "linha 2" copies as "Falha", an empty line, then the two detail lines. With no result, the copy is the fallback sentence alone, with no trailing newlines.

Clipboard.SetText throws ArgumentException for empty text, so the copy method returns early when the built text is empty. That can happen if a result has both Summary and Details null or empty. SetText can also throw an ExternalException when another process holds the clipboard open. That is not worth an error dialog from a report popup, so I catch exactly that exception and let the copy quietly not happen. I write the type fully qualified rather than adding a using for a single catch.

The copy method is public, because a host form that builds this control may reasonably want to offer the same action from its own menu. It takes no arguments and changes no existing member, so the current usage keeps compiling and behaving as before: construct the control, assign Result, read Popup.

For the keyboard I override ProcessCmdKey. Ctrl+C copies the whole report only when txtDetails has no selection. If the user has selected part of the details, the key falls through to the base implementation and the TextBox copies just that selection, as it does today. That keeps the familiar behaviour and adds the shortcut for the common case. ProcessCmdKey runs for key messages while focus is inside this control, which should probably also hold inside the drop-down host. That still has to be checked in the popup.

I choose a LinkLabel rather than a context menu on purpose. The control usually lives inside a ToolStripDropDown with auto-close behaviour, and opening a ContextMenuStrip from a control hosted in it risks closing the popup or fighting over which drop-down is active. A link is plain and always visible. To make room I shrink txtDetails from 309 by 107 to 309 by 89, so its bottom moves from 164 to 146. I place the link at 172,149, 140 by 15 pixels, anchored Bottom and Right, with its text right-aligned. Its right edge, at 312, lines up with the details box and it ends at 164, inside the 167-pixel control. The control's overall size stays 315 by 167, so the Popup host, which is not auto-sized, still matches it exactly. The link gets TabIndex 4, after the existing children.

The file's header comment describes what the control offers. I add a sentence at its end to mention the tooltip and the copy actions, so the description stays true. The comment on Invalidate in UpdateData stays accurate, since the icon is still painted by OnPaint.

Edge cases. A summary that fits gets no tooltip, and changing Result from a long summary to a short one clears the old tooltip. The designer's placeholder label text never gets a tooltip until a Result is assigned or the label is resized, which is harmless because callers always assign Result. Copying with empty content is a no-op. Ctrl+C with a selection in the details box behaves exactly as before.

A test should pin down several behaviours. Assigning a result whose summary far exceeds the label's room yields a tooltip equal to the full summary, and a short summary yields none. Reassigning from long to short clears the tooltip. The built copy text joins summary and details with one blank line and omits the separator when either part is empty. A null result copies the fallback message.

@@ -4,6 +4,8 @@
  * copies its text into the child controls and repaints. OnPaint draws the result's icon, or the
  * system information icon when there is none, scaled to fit the placeholder while keeping its
  * proportions. Popup lazily wraps the control in a drop-down so it can be shown floating.
+ * When the summary is cut short, hovering it shows the full text in a tooltip; the link under
+ * the details box, or Ctrl+C with nothing selected, copies the summary and details together.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -88,9 +90,96 @@
 
             this.lblSummary.Text = lblText;
             this.txtDetails.Text = txtText;
+            UpdateSummaryToolTip();
             // Invalidate is needed because the icon is not a child control: OnPaint draws it and
             // reads m_Result again.
             this.Invalidate(false);
+        }
+
+        void UpdateSummaryToolTip()
+        {
+            string text = this.lblSummary.Text;
+            string tip = null;
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                // the label wraps words within its width, so measure the wrapped text and compare
+                // it to the room the label has; anything larger is being cut by AutoEllipsis
+                Size needed = TextRenderer.MeasureText(text, this.lblSummary.Font,
+                    new Size(this.lblSummary.Width, int.MaxValue),
+                    TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+                if (needed.Height > this.lblSummary.Height || needed.Width > this.lblSummary.Width)
+                {
+                    tip = text;
+                }
+            }
+
+            // a null tip removes the tooltip left over from a previous result
+            this.ttSummary.SetToolTip(this.lblSummary, tip);
+        }
+
+        string BuildReportText()
+        {
+            // use what is displayed, so a missing result copies the same fallback message
+            string summary = this.lblSummary.Text;
+            string details = this.txtDetails.Text;
+
+            if (string.IsNullOrEmpty(details))
+            {
+                return summary;
+            }
+            if (string.IsNullOrEmpty(summary))
+            {
+                return details;
+            }
+
+            return summary + System.Environment.NewLine + System.Environment.NewLine + details;
+        }
+
+        public void CopyReportToClipboard()
+        {
+            string text = BuildReportText();
+
+            // Clipboard.SetText rejects empty text
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another process holds the clipboard; the report is simply not copied
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the whole report unless part of the details is selected, in which
+            // case the details box copies just that selection as usual
+            if (keyData == (Keys.Control | Keys.C) && this.txtDetails.SelectionLength == 0)
+            {
+                CopyReportToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void lnkCopy_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            CopyReportToClipboard();
+        }
+
+        void lblSummary_SizeChanged(object sender, System.EventArgs e)
+        {
+            // the label is anchored to the right edge, so resizing the control can cut the
+            // summary short or give it room again
+            UpdateSummaryToolTip();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -169,9 +258,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblSummary = new System.Windows.Forms.Label();
             this.txtDetails = new System.Windows.Forms.TextBox();
             this.pnlIconBounds = new System.Windows.Forms.Panel();
+            this.lnkCopy = new System.Windows.Forms.LinkLabel();
+            this.ttSummary = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // lblSummary
@@ -188,6 +280,7 @@
             this.lblSummary.TabIndex = 0;
             this.lblSummary.Text = "Erro ao tentar transferir usuários";
             this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSummary.SizeChanged += new System.EventHandler(this.lblSummary_SizeChanged);
             //
             // txtDetails
             //
@@ -200,7 +293,7 @@
             this.txtDetails.Name = "txtDetails";
             this.txtDetails.ReadOnly = true;
             this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtDetails.Size = new System.Drawing.Size(309, 107);
+            this.txtDetails.Size = new System.Drawing.Size(309, 89);
             this.txtDetails.TabIndex = 2;
             //
             // pnlIconBounds
@@ -210,6 +303,22 @@
             this.pnlIconBounds.Size = new System.Drawing.Size(48, 48);
             this.pnlIconBounds.TabIndex = 3;
             this.pnlIconBounds.Visible = false;
+            //
+            // lnkCopy
+            //
+            this.lnkCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkCopy.Location = new System.Drawing.Point(172, 149);
+            this.lnkCopy.Name = "lnkCopy";
+            this.lnkCopy.Size = new System.Drawing.Size(140, 15);
+            this.lnkCopy.TabIndex = 4;
+            this.lnkCopy.TabStop = true;
+            this.lnkCopy.Text = "Copiar relatório";
+            this.lnkCopy.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lnkCopy.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCopy_LinkClicked);
+            //
+            // ttSummary
+            //
+            this.ttSummary.AutoPopDelay = 10000;
             //
             // ProgressReportResultControl
             //
@@ -220,6 +329,7 @@
             this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.pnlIconBounds);
+            this.Controls.Add(this.lnkCopy);
             this.Name = "ProgressReportResultControl";
             this.Size = new System.Drawing.Size(315, 167);
             this.ResumeLayout(false);
@@ -231,5 +341,7 @@
         private Label lblSummary;
         private TextBox txtDetails;
         private Panel pnlIconBounds;
+        private LinkLabel lnkCopy;
+        private ToolTip ttSummary;
     }
 }
